Window placement picks the wrong host wall, or none, in two common cases. A curved wall is judged by the straight line between its ends, so points on the wall are refused while points off it are accepted. A wall that starts on a lower level and rises through the requested one is never considered. Measure curved walls along their real path, and accept a non-curtain wall from another level when its height covers the window's sill. Walls based on the requested level must still come first, and straight walls on it must behave as today.

The host search decides everything about a window's position, and it rests on two simplifications that do not hold for ordinary buildings. `NearestWall` skips any wall whose `LevelId` differs from the chosen level, and `ClosestOnLine` works on the chord between the two ends of the location curve, as its own summary says. Both give the right answer for straight, single-storey walls and quietly go wrong elsewhere.

Take a quarter-circle wall, 200 mm thick, with a radius of 5000 mm around the origin, running from (5000, 0) to (0, 5000). A request at (3536, 3536) lies on the wall. The chord's nearest point is (2500, 2500), about 1464 mm away, while the limit is half the width plus 50 mm, so 150 mm. The request is reported as finding no wall, although the point could hardly be better.

The opposite mistake is worse. A request at (2500, 2500) has distance zero to the chord, so the present code accepts the curved wall and builds the insertion point from that same chord point. That hands Revit a position well off the wall it names as host. With the real path, the first request gives a distance of practically zero and is accepted, and the second gives about 1464 mm and is refused.

The level problem is plainer. Suppose a facade wall is based at elevation 0 and is 6000 mm high, and a window is requested on a level at 3000 mm with a sill of 900 mm. The wall is physically there at 3900 mm, but its `LevelId` is that of the lower level, so the loop passes over it. Under the new rule 3900 mm falls between the foot at 0 and the top at 6000 mm, and the wall qualifies. If the same wall were only 3000 mm high, it would still be refused, which is correct.

To judge that, I need each wall's vertical extent. I take the base level's elevation plus `WALL_BASE_OFFSET` for the foot and add `WALL_USER_HEIGHT_PARAM` for the top. A bounding box would be shorter to write, but it can take in sweeps or joined geometry, and the parameters describe the wall itself. The extent does not depend on the request, so I gather it once where the wall list is built and keep it in a small private `WallRun` beside the path.

Opening the search to other levels must not disturb requests that already find a good host. A storey-high wall and the wall beneath it often share a location line, and with an oversized height the lower one can overlap the upper. So a wall based on the requested level always beats one that merely reaches it, even if the latter is slightly nearer in plan. Distance only decides between walls of the same standing, and on an exact tie the first one found stays, as it does now.

The precedence has to hold whatever order the collector returns the walls in. Once a wall on the level is held, others are skipped outright; if a wall from another level is held first, a later one on the level replaces it regardless of distance. That is why the loop tracks `bestOnLevel` as well as `bestDistance`, which avoids running two passes over the list.

I apply the height test only to walls from other levels. Extending it to walls on the level would refuse requests that are accepted today, for instance where a base offset puts the foot above the sill, and nobody is asking for that. The test looks at the sill and not the window's head, because the head depends on the type's height. A window that starts inside the wall but pokes out at the top is therefore still left to Revit to judge.

A negative sill height needs care, since adding it directly would test a point below the level. I treat it as meaning that the window keeps its own sill, so only the level's elevation is checked. The upper bound is exclusive, with a small tolerance: a wall that stops exactly at the requested level does not cover a sill at that height, which keeps a lower storey's wall from hosting a window that belongs above it.

Curtain walls deserve an exception. They often rise through several storeys, and an ordinary window probably cannot be hosted in one, so Revit may well throw there. A request that is merely skipped today could then upset the rest of its batch. I leave the extent of a curtain wall empty, so it never qualifies from another level; a curtain wall on the requested level is considered just as before. A wall without a base level gets the same empty extent.

For the geometry, `Curve.Project` is the natural way to find the nearest point on an arc or any other curve. I keep the existing clamped calculation for `Line`, so straight walls yield the same numbers as now and carry no risk from the change. For the rest I compare the projection with the nearer end and fall back to that end if there is no projection, which keeps the result on the wall in every case.

The present code computes the nearest point twice, once flattened to the curve's height inside the search and once from the raw point afterwards. I would rather have the search hand back the point it measured, so the accepted position and the insertion position cannot drift apart. The insertion point still takes its elevation from the level. The command that drives this handler calls `SetParameters` and returns `Result`, and neither needs to change shape; what a caller notices is which requests find a host and where the window lands in a curved wall.

Tests against a model should pin down the two points on the quarter-circle wall, one accepted and one refused, and check that the window lands on the arc. For levels, they should cover the 6000 mm wall accepted at 3900 mm, the 3000 mm wall refused, a wall ending exactly at the level with a zero sill, and a tall curtain wall refused from above. One more should place overlapping walls from two levels at the same spot and confirm that the one based on the requested level wins in either creation order. A straight wall on its own level should give the same position as before.

@@ -1,8 +1,10 @@
 /*
  * Places windows hosted in walls. Each request gives a point in millimetres; the window goes into
- * the wall whose location line passes nearest the point (within half the wall's width plus a
- * small tolerance) on the requested or nearest level, with the requested or first window type, the
- * sill height in millimetres and the facing flipped when asked. Every window is placed in one
+ * the wall whose location line, straight or curved, passes nearest the point (within half the
+ * wall's width plus a small tolerance) on the requested or nearest level. Walls based on that level
+ * come first; failing those, a wall from another level serves if its height covers the sill. The
+ * window gets the requested or first window type, the sill height in millimetres and the facing
+ * flipped when asked. Every window is placed in one
  * transaction; a request that finds no wall is reported and skipped. Result lists the new ids.
  */
 using Autodesk.Revit.DB;
@@ -23,6 +25,15 @@
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
         private List<WindowElement> _windows;
 
+        /// <summary>A wall with its location line and the elevations of its foot and top, in feet.</summary>
+        private sealed class WallRun
+        {
+            public Wall Wall;
+            public Curve Path;
+            public double Base;
+            public double Top;
+        }
+
         public AIResult<List<int>> Result { get; private set; }
 
         public void SetParameters(List<WindowElement> windows)
@@ -42,7 +53,7 @@
                 var created = new List<int>();
                 var errors = new List<string>();
                 var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
-                var walls = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+                var walls = CollectWalls(doc);
 
                 using (var t = new Transaction(doc, "Create Windows"))
                 {
@@ -64,11 +75,12 @@
                             : levels.LastOrDefault(l => l.Elevation <= point.Z + 1e-6) ?? levels.FirstOrDefault();
                         if (level == null) { errors.Add($"Window {i}: level {w.BaseLevelId} not found."); continue; }
 
-                        Wall host = NearestWall(walls, point, level);
+                        // A negative sill height keeps the window's own sill, so only the level itself is tested.
+                        double sill = level.Elevation + Math.Max(0, w.SillHeight) * MmToFeet;
+                        Wall host = NearestWall(walls, point, level, sill, out XYZ onWall);
                         if (host == null) { errors.Add($"Window {i}: no wall passes through the point on level '{level.Name}'."); continue; }
 
                         // The point is moved onto the wall's location line so the window sits in the wall.
-                        var onWall = ClosestOnLine((host.Location as LocationCurve).Curve, point);
                         var at = new XYZ(onWall.X, onWall.Y, level.Elevation);
 
                         if (!symbol.IsActive) symbol.Activate();
@@ -100,25 +112,63 @@
             }
         }
 
-        /// <summary>The wall on the level whose location line passes within half its width (plus 50 mm) of the point.</summary>
-        private static Wall NearestWall(List<Wall> walls, XYZ point, Level level)
+        /// <summary>The walls that follow a location line, each with its vertical extent.</summary>
+        private static List<WallRun> CollectWalls(Document doc)
+        {
+            var runs = new List<WallRun>();
+            foreach (var wall in new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>())
+            {
+                if (!(wall.Location is LocationCurve lc)) continue;
+                // The extent stays empty for curtain walls and walls without a base level: they never serve another level.
+                var run = new WallRun { Wall = wall, Path = lc.Curve, Base = double.MaxValue, Top = double.MinValue };
+                if (doc.GetElement(wall.LevelId) is Level baseLevel && wall.WallType.Kind != WallKind.Curtain)
+                {
+                    run.Base = baseLevel.Elevation + (wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)?.AsDouble() ?? 0);
+                    run.Top = run.Base + (wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 0);
+                }
+                runs.Add(run);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// The wall whose location line passes within half its width (plus 50 mm) of the point, and the point
+        /// moved onto that line. A wall based on the level beats one that only covers the sill elevation.
+        /// </summary>
+        private static Wall NearestWall(List<WallRun> walls, XYZ point, Level level, double sill, out XYZ onWall)
         {
             Wall best = null;
+            onWall = null;
+            bool bestOnLevel = false;
             double bestDistance = double.MaxValue;
-            foreach (var wall in walls)
+            foreach (var run in walls)
             {
-                if (wall.LevelId != level.Id || !(wall.Location is LocationCurve lc)) continue;
-                var flat = new XYZ(point.X, point.Y, lc.Curve.GetEndPoint(0).Z);
-                double d = ClosestOnLine(lc.Curve, flat).DistanceTo(flat);
-                if (d <= wall.Width / 2 + 50 * MmToFeet && d < bestDistance) { best = wall; bestDistance = d; }
+                bool onLevel = run.Wall.LevelId == level.Id;
+                if (!onLevel && (bestOnLevel || sill < run.Base - 1e-6 || sill >= run.Top - 1e-6)) continue;
+                var flat = new XYZ(point.X, point.Y, run.Path.GetEndPoint(0).Z);
+                var closest = ClosestOnPath(run.Path, flat);
+                double d = closest.DistanceTo(flat);
+                if (d > run.Wall.Width / 2 + 50 * MmToFeet) continue;
+                if (onLevel == bestOnLevel && d >= bestDistance) continue;
+                best = run.Wall;
+                onWall = closest;
+                bestOnLevel = onLevel;
+                bestDistance = d;
             }
             return best;
         }
 
-        /// <summary>The point of the curve's chord nearest to the given point.</summary>
-        private static XYZ ClosestOnLine(Curve curve, XYZ point)
+        /// <summary>The point of the curve, between its ends, nearest to the given point.</summary>
+        private static XYZ ClosestOnPath(Curve curve, XYZ point)
         {
             XYZ a = curve.GetEndPoint(0), b = curve.GetEndPoint(1), ab = b - a;
+            if (!(curve is Line))
+            {
+                // The nearer end stands in when the point has no closer projection on the curve.
+                XYZ end = a.DistanceTo(point) <= b.DistanceTo(point) ? a : b;
+                XYZ projected = curve.Project(point)?.XYZPoint;
+                return projected != null && projected.DistanceTo(point) < end.DistanceTo(point) ? projected : end;
+            }
             double len2 = ab.DotProduct(ab);
             double t = len2 < 1e-12 ? 0 : Math.Max(0, Math.Min(1, (point - a).DotProduct(ab) / len2));
             return a + ab * t;
